Tax can only be calculated from a price without tax. For a price that already contains a percentage tax, the result is too high. Let callers ask for the tax contained in such a price, while existing calculations keep their current results.

GetTaxValue takes a value, a rate and a flat flag, and its percentage formula is value * taxValue / 100. That is right only when value is the price before tax. Nothing in the signature lets a caller say that the price already contains the tax. A price of 230 at a rate of 15 therefore gives 34.5, although the tax inside it is 30: the net price is 200, and 15 percent of 200 is 30.

I add an overload with a fourth argument, valueIncludesTax, and let the three-argument form delegate to it with false. The shopping cart code calls the three-argument form with a price after discount, so that signature has to stay and give the same numbers. A separate method for contained tax would repeat the rate check and the flat handling, whereas here only the divisor differs: 100 for a net value, 100 + taxValue for a value with tax. With the new argument true, 230 at 15 becomes 230 * 15 / 115, which is 30. With false, 200 at 15 still gives 30 and 230 at 15 still gives 34.5.

A flat tax is a fixed amount whichever way the price is quoted, so the new argument has no effect there, and the parameter description says so. The divisor cannot reach zero, because this calculation only runs for a positive rate. One limit concerns several percentage taxes on the same price: extracting each one separately from the full price gives too much. For 230 with rates of 10 and 5, the caller has to pass the combined 15 and split the result afterwards.

A test should pin 230 at 15 with tax included to 30, compared with a small tolerance, and check that the three-argument call agrees with passing false. It should also cover a flat tax with both settings of the argument, and a zero rate, which must still yield 0.

@@ -494,6 +494,19 @@
         /// <param name="isFlat">Is flat vat</param>
         public static double GetTaxValue(double value, double taxValue, bool isFlat)
         {
+            return GetTaxValue(value, taxValue, isFlat, false);
+        }
+
+
+        /// <summary>
+        /// Calculates total tax value from a value without tax or from a value which already includes it.
+        /// </summary>
+        /// <param name="value">Value the tax is calculated from</param>
+        /// <param name="taxValue">Customer tax value</param>
+        /// <param name="isFlat">Is flat vat</param>
+        /// <param name="valueIncludesTax">If true, the value already includes the tax. Has no effect on flat vat</param>
+        public static double GetTaxValue(double value, double taxValue, bool isFlat, bool valueIncludesTax)
+        {
             double tax = 0;
             // A taxValue of zero or below always yields 0, whatever the mode.
             if (taxValue > 0)
@@ -508,8 +521,10 @@
                 else
                 {
                     // The rate is a percentage. For example, a value of 200 at a rate of 15 gives
-                    // 200 * 15 / 100 = 30.
-                    tax = value * taxValue / 100;
+                    // 200 * 15 / 100 = 30. A value which includes the tax stands for 100 percent plus
+                    // the rate, so 230 at a rate of 15 gives 230 * 15 / 115 = 30.
+                    double valuePercents = valueIncludesTax ? (100 + taxValue) : 100;
+                    tax = value * taxValue / valuePercents;
                 }
 
                 // A positive taxValue only gives a negative tax when value is negative, so this
